The language dropdown in the settings panel always offers every language the game defines, so a translation that is still unfinished is open to every player as soon as its enum value exists. I want to be able to choose, in the Inspector on this panel, which languages are left out of the list. With nothing chosen, the list stays as it is today. The language already in use must always be offered, even if it is marked as left out. Picking an entry must set exactly the language shown, whichever languages are missing.

The dropdown gets its entries straight from System.Enum.GetValues(typeof(LanguageTypeEnum)), so the enum is the only thing that decides what a player can pick. As soon as someone adds a value for a translation in progress, it becomes a choice in the settings. The only way to hold it back today is to keep the value out of the enum, which also keeps it away from whoever is working on that translation. What is missing is a say over the list that is separate from the enum.

Filtering the array alone would be wrong because of how a selection is read back. The callback receives activeIndex and casts it directly to LanguageTypeEnum. The header comment spells out the condition this rests on: each enum value must equal its position in Enum.GetValues. Leaving out an entry in the middle breaks that condition for every entry after it. So the list contents and the reading of the index have to change together.

Take an enum with three values numbered 0, 1 and 2, the game running in language 0, and language 1 to be held back. Under the present lines all three are offered, and picking the third gives index 2, which casts to language 2. If I only shortened the list to languages 0 and 2, picking the second entry would give index 1, and the cast would switch the game to language 1, the very one being hidden. With the new lines the callback reads position 1 of the array that was handed to the dropdown and gets language 2.

I therefore keep that array in a local, selectableTypeArray, which the callback captures, and index into it. The entries on display and the values they stand for then come from one place and cannot drift apart. As a side benefit, the numbering of the enum stops mattering: if two languages were numbered 0 and 5, the second entry would today cast to 1, which is no language at all, while the lookup gives 5. The header comment has to lose its old condition, since it would no longer be true.

Another way would be to keep the cast and ask that hidden languages always sit at the end of the enum. That needs no lookup, but it is a rule nobody can check, and renumbering languages is risky if the chosen value is saved as a number, which it probably is. Parsing selectString back to the enum is also possible, yet it ties the logic to display text, and that text is the part most likely to be replaced by friendlier names one day. The index is already there and only needs the right array.

For the setting itself I use a private array with SerializeField, hiddenLanguageTypes, which starts out empty. I list what is hidden and not what is shown, so that an untouched panel keeps offering everything and a newly added language appears without anyone having to remember this panel. A parameter on InitSettingLanguagePanel would also work, but it would push the decision onto the calling code, and a change to that signature is something other code might feel. This way the method is called exactly as before. The Inspector part relies on UIController deriving from MonoBehaviour and on the panel living in a prefab or scene; both are probably so, and worth a quick check.

The language in use needs an exception. InitDropdownPanel is given LanguageType.ToString() as the current choice, and if that name were not among the entries, the dropdown would have nothing to match it with. This can really happen: a player may have picked a language before it was hidden, or a tester may have set it by other means. The filter therefore skips a value only when it is hidden and also differs from the current language. As long as the current language is a defined enum value, this also means the list can never come out empty, even if somebody hides everything.

The filter runs when the dropdown is created, and that happens only while languageType_DropdownController is still empty. So a hidden language that was in use at that moment stays in the list after the player switches away, until the panel is built afresh. I accept that. It lets the player go back within the same visit, and rebuilding the items after a selection would be a much larger change for little gain. The header comment says which moment counts.

With nothing hidden, the loop copies the enum values in the order GetValues returns them, so the entries are the same as today. For an enum numbered from 0 without gaps, the lookup gives the same language as the cast did. The callback still assigns the language first and triggers 更改语言种类 after it. A screen test elsewhere uses this controller as a type argument, and neither the class name nor its base class changes.

Tests should pin down four things: an empty setting offers every value in order; hiding a middle value removes only that one; picking the entry after the gap sets the language shown there and not its neighbour; and hiding the current language still leaves it in the list. The third matters most, because a mistake there looks fine on screen until somebody picks an entry.

@@ -1,14 +1,17 @@
 /*
  * Lets the player pick the game language from a dropdown that is built once from the
- * UI_DropdownPanel prefab and filled with every LanguageTypeEnum value. InitSettingLanguagePanel
- * must run first, because ShowResolution returns at once while no dropdown controller exists.
+ * UI_DropdownPanel prefab and filled with the LanguageTypeEnum values that are not listed in
+ * hiddenLanguageTypes. The language in use at the moment the dropdown is built is always offered,
+ * even when it is listed there. InitSettingLanguagePanel must run first, because ShowResolution
+ * returns at once while no dropdown controller exists.
  * isSelecting tracks whether the item list is open. Clicking the dropdown or pressing confirm
  * opens the list, up and down then move the highlight, and confirm again calls SelectActiveItem.
  * Cancel closes the list, or, when the list is already closed, closes the panel and reopens the
- * settings menu. A selection casts the chosen index to LanguageTypeEnum, so each enum value must
- * equal its position in Enum.GetValues; it then fires the language-changed event and clears
- * isSelecting.
+ * settings menu. A selection looks the chosen index up in the same array that filled the dropdown,
+ * so neither hidden languages nor gaps in the enum numbering shift the result; it then fires the
+ * language-changed event and clears isSelecting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +24,10 @@
     //下拉列表是否正在选择菜单项
     private bool isSelecting = false;
 
+    //不在下拉列表中显示的语言类型（当前正在使用的语言始终显示）
+    [SerializeField]
+    private LanguageTypeEnum[] hiddenLanguageTypes = new LanguageTypeEnum[0];
+
 
     //私有重载方法
 
@@ -155,14 +162,16 @@
                 //初始化面板
                 if (languageType_DropdownController)
                 {
-                    //获取所有枚举类型
-                    System.Array allTypeArray = System.Enum.GetValues(typeof(LanguageTypeEnum));
+                    //获取所有可以选择的语言类型
+                    LanguageTypeEnum[] selectableTypeArray = GetSelectableLanguageTypes();
 
                     //初始化下拉菜单
-                    languageType_DropdownController.InitDropdownPanel(allTypeArray, BaseSingleManage<SettingManage>.Instance.LanguageType.ToString(), (selectString, activeIndex) =>
+                    languageType_DropdownController.InitDropdownPanel(selectableTypeArray, BaseSingleManage<SettingManage>.Instance.LanguageType.ToString(), (selectString, activeIndex) =>
                     {
                         //设置语言类型
-                        BaseSingleManage<SettingManage>.Instance.LanguageType = (LanguageTypeEnum)activeIndex;
+                        // The index is a position in the offered list, not an enum value, so it is
+                        // looked up in the array that filled the list.
+                        BaseSingleManage<SettingManage>.Instance.LanguageType = selectableTypeArray[activeIndex];
 
                         //初始化多语言文本内容
                         BaseSingleManage<EventCenterManage>.Instance.EventTrigger(EventEnum.更改语言种类);
@@ -181,6 +190,35 @@
 
     //私有方法
 
+    //获取下拉列表中可以选择的语言类型
+    private LanguageTypeEnum[] GetSelectableLanguageTypes()
+    {
+        //当前正在使用的语言类型
+        LanguageTypeEnum currentLanguageType = BaseSingleManage<SettingManage>.Instance.LanguageType;
+
+        //可以选择的语言类型列表
+        List<LanguageTypeEnum> selectableTypeList = new List<LanguageTypeEnum>();
+
+        //按枚举顺序筛选语言类型
+        foreach (LanguageTypeEnum languageType in System.Enum.GetValues(typeof(LanguageTypeEnum)))
+        {
+            //是否设置为隐藏
+            bool isHidden = System.Array.IndexOf(hiddenLanguageTypes, languageType) >= 0;
+
+            // The language in use stays in the list even when hidden, because the dropdown is
+            // given its name as the current choice.
+            if (isHidden && languageType != currentLanguageType)
+            {
+                continue;
+            }
+
+            //添加到列表
+            selectableTypeList.Add(languageType);
+        }
+
+        return selectableTypeList.ToArray();
+    }
+
     //切换下拉列表状态
     private void ShowResolution(bool isShow)
     {
